A timer can only run once. An owner that wants something to happen at a steady interval has to start it again from m_OnDone. Every restart begins at zero, so the time by which the last tick overran the duration is lost, the interval comes out longer than asked and the error grows with each round.

Let a timer repeat by itself at its true average rate, either until stopped or for a set number of rounds, and let the owner read how many rounds have completed. Timers that do not ask for this must behave as they do now.

The timer measures one stretch of time. Update adds DeltaTime to m_TimeSpent, limits the sum to m_StartTime with Mathf.Min, calls m_OnUpdate, and if the limit is reached it clears m_IsStarted, sets m_IsDone and calls m_OnDone. The class comment invites the callback to start the timer again, and that is the only way to get a repeating beat out of it.

The cause of the drift is the combination of two lines that are each reasonable alone. Mathf.Min throws away whatever the tick added beyond m_StartTime, and Start sets m_TimeSpent back to 0f. By the time m_OnDone runs, nobody knows how far the tick overran, so a callback that restarts the timer cannot make up for it. On average the loss is probably around half a frame per round, which hardly matters for a long delay but is a noticeable share of a short interval.

Numbers make it plain. Take a StartTime of 1 and ticks of 0.375. Today m_TimeSpent goes 0.375, 0.75, then 1.125 cut to 1, and m_OnDone is called on the third tick. If the callback restarts the timer, the next calls come on ticks 6 and 9, so the third arrives at 3.375 seconds instead of 3. When the timer carries the excess, the first round leaves 0.125, the second completes on tick 6 with 0.25 left over, and the third completes on tick 8, at exactly 3 seconds with nothing left over.

One could keep the single run and merely expose the overrun, so that callbacks pass it back when they restart. That puts the same arithmetic into every owner, and it is easy to forget. Letting Start itself carry the excess is worse: Start means a fresh run from zero, and one owner in the program calls Restart on an animation timer, where beginning part of the way in would be a surprise. So repeating becomes a mode of the timer, off by default, and Start keeps setting m_TimeSpent to 0f.

Update therefore has to hold on to the unclamped sum. I keep it in a local, timeSpent, and still store the clamped value in m_TimeSpent before m_OnUpdate runs. That matters because some owners work out a ratio from TimeSpent and StartTime: on the tick that completes a round they should see the full duration, not a value past it and not the small remainder of the next round. The remainder is stored only after m_OnUpdate has returned.

The decision about what follows goes into a helper, BeginNextLoop, which returns true if the timer carries on and false if it is done. Update clears m_IsStarted and sets m_IsDone only in the false case, and then calls m_OnDone in both. All state is settled before the callback and nothing touches it afterwards, which preserves the property the class comment promises: the callback is free to stop, reset or start the timer, and its wish is not overwritten.

A tick can be longer than several rounds. With a StartTime of 0.25 and a tick of 0.875, three rounds complete at once and 0.125 remains. I could call m_OnDone three times, but then the callback might stop or restart the timer between calls, and the helper would have to notice that and abandon the rest. A very short duration would also turn one slow frame into a burst of calls. I prefer one call per tick, with LoopCount moving from 0 to 3, so an owner that needs to catch up can compare the count with the last one it saw. This has to be stated in the comments, because it is a choice and not obvious.

Counting the rounds needs some care with floats. Taking the floor of timeSpent divided by m_StartTime looks natural, but when the sum lies just under a multiple, the division can round up to the whole number while the remainder is still almost a full duration. That round would be counted now and again on the next tick. Taking the remainder first, subtracting it and rounding the quotient keeps the count and the carried time in agreement.

A limited number of rounds uses MaxLoops, where 0 or less means no limit. In the example above with MaxLoops set to 2, the tick of 0.875 reaches the limit: LoopCount becomes 2 and not 3, m_TimeSpent stays at 0.25, IsDone is true and m_OnDone is called once. If an owner lowers the limit below the count already reached, the timer ends with its current round, and the count still rises by one instead of dropping back to the new limit.

A duration of zero cannot repeat, since there is no remainder to compute and no end to the rounds in a tick. Such a timer finishes on its first tick even when it is set to loop, just as it finishes today. Clearing IsLooping during a run goes through the same branch, so the round in progress ends as the last one. For a timer that never loops that branch only raises LoopCount to 1; the flags and the callback follow as before.

LoopCount has to go back to zero in both Start and Reset, otherwise a second run with a limit would end early. For convenience I add StartLooping next to Start, which sets the mode and the limit and then starts with the given duration. The mode stays set afterwards, so a later plain Start on the same timer loops as well; the comment says so. The new fields carry no serialization attribute, like m_TimeSpent and m_IsStarted beside them, so looping is chosen in code by the owner who also supplies the callback, and stored data is left alone.

There is a ScaledTimer that derives from this class. It probably overrides DeltaTime to apply its scale, and Update still reads DeltaTime once per tick, so it should loop on scaled time without further work. It remains to be checked that it has no members with the names I am adding.

Tests can derive a timer with a fixed DeltaTime. They should pin the 1 and 0.375 case with calls on ticks 3, 6 and 8, the long tick with and without a limit, and a zero duration set to loop. They should also cover a callback that calls Stop or Restart during a looping run, and a plain timer that calls m_OnDone once, ends with IsDone true and holds TimeSpent at StartTime.

@@ -5,6 +5,9 @@
 /// Countdown ticked by its owner: Update must be called every frame. m_OnUpdate is called on
 /// each tick while started, m_OnDone once StartTime seconds have passed. The timer is stopped
 /// before m_OnDone is called, so the callback may start it again.
+/// A looping timer keeps running instead: m_OnDone is called on each tick that completes a loop,
+/// and the time past the end of that loop counts for the next one. It is only stopped, and done,
+/// after its last loop.
 /// </summary>
 [Serializable]
 public class Timer
@@ -22,6 +25,9 @@
     protected float m_TimeSpent;
     protected bool m_IsStarted;
     protected bool m_IsDone;
+    protected bool m_IsLooping;
+    protected int m_MaxLoops;
+    protected int m_LoopCount;
 
     public Timer()
         : this(0f)
@@ -75,6 +81,34 @@
         set { m_IsHandlingPauseManager = value; }
     }
 
+    /// <summary>
+    /// When set, the timer goes on by itself each time StartTime has passed. Clearing it while
+    /// the timer runs makes the current loop the last one.
+    /// </summary>
+    public bool IsLooping
+    {
+        get { return m_IsLooping; }
+        set { m_IsLooping = value; }
+    }
+
+    /// <summary>
+    /// How many loops a looping timer runs before it is done. With 0 or less it runs until stopped.
+    /// </summary>
+    public int MaxLoops
+    {
+        get { return m_MaxLoops; }
+        set { m_MaxLoops = value; }
+    }
+
+    /// <summary>
+    /// How many times StartTime has passed since the last Start. A long tick can complete several
+    /// loops at once: all of them are counted, but m_OnDone is called only once for that tick.
+    /// </summary>
+    public int LoopCount
+    {
+        get { return m_LoopCount; }
+    }
+
     protected virtual float DeltaTime
     {
         get { return Time.deltaTime; }
@@ -84,7 +118,19 @@
     {
         m_TimeSpent = 0f;
         m_IsDone = false;
+        m_LoopCount = 0;
         m_IsStarted = true;
+    }
+
+    /// <summary>
+    /// Starts as a looping timer, for maxLoops loops or until stopped if maxLoops is 0 or less.
+    /// The timer stays a looping one for later starts, until IsLooping is cleared.
+    /// </summary>
+    public void StartLooping(float startTime, int maxLoops = 0)
+    {
+        m_IsLooping = true;
+        m_MaxLoops = maxLoops;
+        Start(startTime);
     }
 
     public void Start(float startTime)
@@ -111,6 +157,7 @@
         m_IsStarted = false;
         m_IsDone = false;
         m_TimeSpent = 0f;
+        m_LoopCount = 0;
     }
 
     public void Update()
@@ -120,7 +167,9 @@
             return;
         }
 
-        m_TimeSpent = Mathf.Min(m_TimeSpent + DeltaTime, m_StartTime);
+        // Kept unclamped: a looping timer carries the time past the end over to its next loop.
+        float timeSpent = m_TimeSpent + DeltaTime;
+        m_TimeSpent = Mathf.Min(timeSpent, m_StartTime);
 
         if (m_OnUpdate != null)
         {
@@ -130,13 +179,46 @@
         // m_OnUpdate may have stopped or restarted the timer.
         if (m_IsStarted && m_TimeSpent >= m_StartTime)
         {
-            m_IsStarted = false;
-            m_IsDone = true;
-
+            if (!BeginNextLoop(timeSpent))
+            {
+                m_IsStarted = false;
+                m_IsDone = true;
+            }
+
+            // Last, so that the callback may stop, reset or start the timer.
             if (m_OnDone != null)
             {
                 m_OnDone();
             }
         }
     }
+
+    /// <summary>
+    /// Counts the loops completed by timeSpent, which has reached StartTime, and moves on to the
+    /// next loop. Returns false if there is no next loop and the timer is done.
+    /// </summary>
+    protected bool BeginNextLoop(float timeSpent)
+    {
+        // Without a duration there is nothing to loop over.
+        if (!m_IsLooping || m_StartTime <= 0f)
+        {
+            m_LoopCount++;
+            return false;
+        }
+
+        // Counted from the remainder, so that rounding cannot count the same loop twice.
+        float remainder = timeSpent % m_StartTime;
+        int completedLoops = Mathf.RoundToInt((timeSpent - remainder) / m_StartTime);
+
+        if (m_MaxLoops > 0 && m_LoopCount + completedLoops >= m_MaxLoops)
+        {
+            // MaxLoops may have been lowered during the run; the count never goes back.
+            m_LoopCount = Mathf.Max(m_LoopCount + 1, m_MaxLoops);
+            return false;
+        }
+
+        m_LoopCount += completedLoops;
+        m_TimeSpent = remainder;
+        return true;
+    }
 }
